A change record only offers its raw parts. Anyone who presents one has to work out whether a value was filled in for the first time, cleared or replaced, cope with a missing property label or creator name, and cut the qualified type name down to something readable. Each consumer ends up doing that differently. A record should be able to say what kind of change it holds, and give one readable Chinese line with the time, the person, the entity, the property and the change. What is stored, and how records are written, must stay as it is.

The record is a set of separate values. `OldValue` and `NewValue` are plain pass-throughs to `GetProperty` and `SetProperty`, and so are the id, the type name, the label and the date. Nothing on the class relates the old value to the new one, so the question people actually ask of a change log, namely what happened here, has no answer in the code. Every consumer has to assemble it.

Assembling it is less trivial than joining strings, because several parts can be absent. The code that fills the record writes the values with `oldValue?.ToString()` and `newValue?.ToString()`, so a property that had no value leaves a null, and it copies the label straight from the property's metadata, which may well have none. A naive "from X to Y" then prints a hole exactly where the reader needs to be told that the field was empty before.

I start with the classification, since the wording depends on it. There are four cases: filled, cleared, replaced and no change. I make it a public enum with a `Label` on each member, in the same way that this class labels its own fields, so a screen that shows enum labels can probably use it as it stands. The numbers are written out so that reordering the members later cannot shift their meaning.

The rule for an empty value needs care. Null and the empty string both count as no value, because to a reader they look the same. A string of spaces does not count as empty: it is content that someone entered, and hiding it would make the log claim that a field was cleared when it was not. So I use `string.IsNullOrEmpty` for the values, not the whitespace variant.

Take a record whose `OldValue` is null and whose `NewValue` is "A-01". Today a caller reads back null and "A-01" and is left to interpret the pair. With the new members, `GetChangeKind` returns `Filled` and the change part of the line reads 填写为「A-01」. Swap the two values and the kind is `Cleared`, with the text 清空，原值为「A-01」, so the lost value is still on view.

Now take a replacement, "5" to "8". The kind is `Replaced` and the text is 由「5」改为「8」. If both sides hold "5", or one is null and the other empty, the kind is `None` and the text is 无变化. The comparison is ordinal, so "a" to "A" is a replacement, and so is "1.0" to "1.00". I do not try to parse numbers: the values are stored as text without their type, and guessing would treat a code such as "007" as equal to "7".

Property text can span several lines, while the summary promises one. `FormatValue` therefore turns line breaks into single spaces, handling the carriage return and line feed pair first so that it does not become two spaces. It also puts corner brackets around the value, which makes leading or trailing blanks noticeable. I leave long values at full length. Cutting them could make an old and a new text look identical when they differ only near the end.

For the property I prefer the label and fall back to the code name when the label is blank. Here the whitespace check is right, because a label made of spaces tells nobody anything. The fallback lives in a method of its own instead of in the `PropertyLabel` getter. Changing the getter would alter what existing readers receive, and they may rely on a missing label staying missing.

The type name is stored qualified, and the stored form must not change because queries probably match on it. `GetShortTypeName` derives the display form on the way out. It cuts at the first comma before it looks for the last dot, and that order matters: for "Shop.Orders.Order, Shop.Core" a search for the last dot on the whole string would yield "Core", whereas cutting first yields "Order". A name with neither comma nor dot comes back as it is, and a null gives an empty string.

The creator has two possible gaps. `CreateBy` is nullable, and the name arrives through a view over the `Creator` reference, so it can be blank even when an id is known, for instance if the employee record is gone. The fallback goes from name to id to 未知用户. Showing the id still leaves a trail that someone can follow, which is better than calling a known creator unknown.

Ids are doubles, which is a trap when printing. The default format switches to an exponent for large values, so 1000000000000000 would come out as 1E+15 on current runtimes. `FormatId` uses the "F0" format with the invariant culture, which gives plain digits. It would round a fractional id, but ids are probably always whole numbers here. The creator fallback uses the same helper, so both ids look alike.

I considered registering the summary and the kind as managed properties next to the others. That would fit the look of the class, but a registered property is probably mapped to a column by the entity's configuration, and this must not touch the stored format. Methods have no such effect, and they also stay out of any serialization that walks properties. The price is that a grid cannot bind to them directly; a caller has to invoke them. I accept that. Nothing existing changes: the object creation and the assignments that build a record today keep compiling and storing the same values.

The other place for this logic would be the controller that lists records, or the code that writes them. Wording the line at write time would need a new stored field and would freeze the phrasing and the creator's name. Putting it in the controller would leave out anyone who already holds a record. All the inputs are on the record itself, so the record is the natural home, and I add a sentence to the header comment so that it still describes the whole class.

Tests should pin the kinds first: null to text, text to null, null to empty, equal text, differing case and a value of only spaces. Then come the short name with and without an assembly part, the label fallback, and a value containing a line break. For the creator I want a check with no id and one with an id but no name. One full line is worth fixing exactly: for type "Shop.Orders.Order", id 1024, label 数量, "5" to "8", no creator, at 14:07:09 on 5 March 2024, it should read 2024-03-05 14:07:09 未知用户 Order(1024) 数量：由「5」改为「8」.

@@ -3,7 +3,8 @@
  * id changed, the property's name and label, the old and new values as text, who made the change
  * and when. Each value is a managed property registered on the class and read or written through
  * GetProperty and SetProperty. The creator is held twice: as a nullable id and as an Employee
- * reference tied to that id. A view property exposes the creator's name.
+ * reference tied to that id. A view property exposes the creator's name. Plain methods, which
+ * store nothing, tell what kind of change the record holds and phrase it as one readable line.
  */
 using CYVIVO.Domain;
 using CYVIVO.Resources;
@@ -11,8 +12,36 @@
 using Newtonsoft.Json;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.Common.Domain;
+/// <summary>
+/// 修改类型
+/// </summary>
+public enum EntityLogChangeKind
+{
+    /// <summary>
+    /// 无变化
+    /// </summary>
+    [Label("无变化")]
+    None = 0,
+    /// <summary>
+    /// 填写：原来没有值
+    /// </summary>
+    [Label("填写")]
+    Filled = 1,
+    /// <summary>
+    /// 清空：现在没有值
+    /// </summary>
+    [Label("清空")]
+    Cleared = 2,
+    /// <summary>
+    /// 修改：由一个值改为另一个值
+    /// </summary>
+    [Label("修改")]
+    Replaced = 3
+}
+
 /// <summary>
 /// 修改记录
 /// </summary>
@@ -45,6 +74,16 @@
             SetProperty(EntityIdProperty, value);
         }
     }
+
+    /// <summary>
+    /// ID的显示文本
+    /// </summary>
+    private static string FormatId(double id)
+    {
+        // F0 keeps a large id in plain digits, where the default format switches to an exponent.
+        return id.ToString("F0", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// 类名
     /// </summary>
@@ -69,6 +108,22 @@
     }
 
     /// <summary>
+    /// 不含命名空间和程序集的类名
+    /// </summary>
+    public string GetShortTypeName()
+    {
+        var name = TypeName ?? string.Empty;
+        // The assembly part goes first, because an assembly name can contain dots as well.
+        var comma = name.IndexOf(',');
+        if (comma >= 0)
+        {
+            name = name.Substring(0, comma);
+        }
+
+        return name.Substring(name.LastIndexOf('.') + 1).Trim();
+    }
+
+    /// <summary>
     /// 属性名
     /// </summary>
     [Label("属性名")]
@@ -110,6 +165,15 @@
         {
             SetProperty(PropertyLabelProperty, value);
         }
+    }
+
+    /// <summary>
+    /// 属性的显示文本
+    /// </summary>
+    public string GetPropertyText()
+    {
+        // Without a label, the code name is the only thing left to show.
+        return string.IsNullOrWhiteSpace(PropertyLabel) ? PropertyName : PropertyLabel;
     }
 
     /// <summary>
@@ -127,6 +191,16 @@
         get => GetProperty(OldValueProperty);
         set => SetProperty(OldValueProperty, value);
     }
+
+    /// <summary>
+    /// 值的显示文本
+    /// </summary>
+    private static string FormatValue(string value)
+    {
+        // A value can span several lines, but the summary is a single one.
+        return "「" + value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ') + "」";
+    }
+
     /// <summary>
     /// 新值
     /// </summary>
@@ -140,6 +214,48 @@
         get => GetProperty(NewValueProperty);
         set => SetProperty(NewValueProperty, value);
     }
+
+    /// <summary>
+    /// 根据旧值和新值判断修改类型
+    /// </summary>
+    public EntityLogChangeKind GetChangeKind()
+    {
+        // Null and empty text both mean no value. Spaces are content that someone entered.
+        var hadValue = !string.IsNullOrEmpty(OldValue);
+        var hasValue = !string.IsNullOrEmpty(NewValue);
+        if (!hadValue)
+        {
+            return hasValue ? EntityLogChangeKind.Filled : EntityLogChangeKind.None;
+        }
+
+        if (!hasValue)
+        {
+            return EntityLogChangeKind.Cleared;
+        }
+
+        return string.Equals(OldValue, NewValue, StringComparison.Ordinal)
+            ? EntityLogChangeKind.None
+            : EntityLogChangeKind.Replaced;
+    }
+
+    /// <summary>
+    /// 修改内容的显示文本
+    /// </summary>
+    private string GetChangeText()
+    {
+        switch (GetChangeKind())
+        {
+            case EntityLogChangeKind.Filled:
+                return "填写为" + FormatValue(NewValue);
+            case EntityLogChangeKind.Cleared:
+                return "清空，原值为" + FormatValue(OldValue);
+            case EntityLogChangeKind.Replaced:
+                return "由" + FormatValue(OldValue) + "改为" + FormatValue(NewValue);
+            default:
+                return "无变化";
+        }
+    }
+
     /// <summary>
     /// 创建人
     /// </summary>
@@ -199,6 +315,22 @@
             return GetProperty(CreateByNameProperty);
         }
     }
+
+    /// <summary>
+    /// 创建人的显示文本
+    /// </summary>
+    public string GetCreatorText()
+    {
+        var name = CreateByName;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // The id still leads to the creator when the name cannot be read.
+        return CreateBy.HasValue ? FormatId(CreateBy.Value) : "未知用户";
+    }
+
     /// <summary>
     /// 创建时间
     /// </summary>
@@ -220,4 +352,14 @@
             SetProperty(CreateDateProperty, value);
         }
     }
+
+    /// <summary>
+    /// 一行文字的修改说明：时间、创建人、实体、属性和修改内容
+    /// </summary>
+    public string GetChangeSummary()
+    {
+        var time = CreateDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var target = $"{GetShortTypeName()}({FormatId(EntityId)})";
+        return $"{time} {GetCreatorText()} {target} {GetPropertyText()}：{GetChangeText()}";
+    }
 }
